A wire segment keeps Len and OutsideDiameter only as text, and anyone who needs to calculate with them has to parse that text on their own. The result then depends on the parsing rules and regional settings each caller happens to use, so the same segment can yield different numbers on different machines. The segment itself should offer one consistent numeric reading of both values, with a dot as the decimal separator. Text that is missing, negative, or not a plain number should give no value rather than a wrong one or an exception. The stored strings must stay exactly as assigned.

Len and OutsideDiameter are plain get/set pairs over string fields. The comment above the fields says that values which look numeric, such as OutsideDiameter, are kept exactly as given and that callers must parse them before doing any arithmetic. That is the weakness: the record knows these are measured values, yet it leaves the decision about how to read them to everyone else. The comment names only OutsideDiameter; Len is probably used as a number in the same way, so I treat the two alike.

The danger is quiet rather than loud. Take an OutsideDiameter of "1.25". Today the property returns the string "1.25" and nothing more. A caller that runs it through decimal.Parse with no culture gets 1.25 on a machine with English settings, but 125 on one with German settings, where the dot is a group separator and is skipped. No exception marks the difference, and a diameter a hundred times too large simply flows into whatever comes next. I want the class to answer 1.25 on both machines.

The obvious alternative is to change the two properties to a numeric type. I reject it because any code that assigns or reads them as strings would stop compiling, and the MongoDB imports at the top suggest that these records are stored, so a different property type could also alter saved data. Normalising the text inside the setters is no better, since the class promises to keep what it was given. Reading on demand leaves both the strings and their setters as they are.

I make the numeric reading two methods, GetLenValue and GetOutsideDiameterValue, rather than two more properties. Properties on a record like this may be picked up by a serializer or by a grid that builds its columns from them; whether any screen does so still has to be checked, but methods avoid the question entirely. Both go through one private helper, ParseMeasure, so the rules cannot drift apart between the two values.

The type is a nullable decimal. Decimal keeps a written value such as 0.1 exactly, where double would bring in binary rounding, and it has no NaN or infinity to guard against. Null stands for "no usable number", which keeps it distinct from a genuine "0", which reads as 0. An exception would be too harsh here, because the setters accept any text and an unassigned property is null as a matter of course.

The accepted form is deliberately narrow: surrounding white space and a decimal point, read with the invariant culture. Group separators are the important omission. With the usual number style, a Len of "1,5" would read as 15 under the invariant culture, the same sort of silent error I am trying to remove. Under the new rule it gives null, while the Len property still returns "1,5" for a caller that knows what was meant. Signs are left out too, so "-3" gives null, because a negative length or diameter has no meaning. Text with a unit, such as "12mm", also gives null instead of a guess.

Two comments stop being true and need to move with the code. The header says there is no conversion, and the comment over the fields tells callers to parse everything themselves. I reword both so that they point at the numeric reading for these two values and keep the advice for the remaining strings. The only other supporting need is System.Globalization, for the number styles and the invariant culture.

A test should run under a culture that uses a decimal comma, such as de-DE, and check that "1.25" reads as 1.25 through both methods. It should also pin " 1.25 " to 1.25, "0" to 0, and null, an empty string, "1,5", "-3" and "12mm" to null. Finally, it should confirm that after a reading each property still returns the very string that was assigned, including one with white space around it.

@@ -1,8 +1,10 @@
 /*
  * Holds one wire segment's attributes as a plain mutable record. It has eleven string properties,
- * each a get/set pair over its own private field. There is no validation, conversion or default,
- * so every value stays null until it is assigned.
+ * each a get/set pair over its own private field. There is no validation or default, so every
+ * value stays null until it is assigned. Len and OutsideDiameter can also be read as numbers;
+ * the strings themselves are never converted.
  */
+using System.Globalization;
 using System.Resources;
 // using Lemonade.CoderDecorder; (no file declares this namespace)
 using MongoDB.Bson;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Every field is a string, so values that look numeric, such as OutsideDiameter, are kept
-        /// exactly as given. Callers must parse them before doing any arithmetic.
+        /// exactly as given. For arithmetic, read Len and OutsideDiameter through GetLenValue and
+        /// GetOutsideDiameterValue. Callers must parse any other value themselves.
         /// </summary>
         private string item;
         private string wire;
@@ -80,6 +83,14 @@
             get { return len; }
             set { len = value; }
         }
+
+        /// <summary>
+        /// Len as a number, or null when the text is not a plain unsigned number.
+        /// </summary>
+        public decimal? GetLenValue()
+        {
+            return ParseMeasure(len);
+        }
                     
         public string Opt
         {
@@ -101,5 +112,32 @@
             get { return outsideDiameter; }
             set { outsideDiameter = value; }
         }
+
+        /// <summary>
+        /// OutsideDiameter as a number, or null when the text is not a plain unsigned number.
+        /// </summary>
+        public decimal? GetOutsideDiameterValue()
+        {
+            return ParseMeasure(outsideDiameter);
+        }
+
+        /// <summary>
+        /// Reads a measured value the same way on every machine: the decimal separator is a dot,
+        /// whatever the regional settings. Group separators are refused, so "1,5" gives null
+        /// and not 15. Signs are refused because a measure cannot be negative.
+        /// </summary>
+        private static decimal? ParseMeasure(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
